The paged download-record request and its page wrapper hold everything needed to describe one page of a query, but nothing helps fetch the page after it. To read page four after page three, a caller has to build a new request by hand, pass the task number, interface name and result again, and re-set the person id, time range, order, model and length. Any field left out silently becomes zero, and the whole query changes. Both the request and the page wrapper should be able to produce the following page of the same query, with only the page index moving on.

The class taskInfo_downjlByPage extends taskInfo_back and carries a person id, a start and end time, an order, a model, a page length and an index, all as ints with plain get/set properties. Its only constructor takes the task number, interface name and result, passes placeholders to the base and then assigns those three from the arguments. macpersonPage wraps one of these requests as stepObj1, next to its own key, comid, stepMsg, totalPage, index and length. Both shapes describe a single page of a paged query, and nothing in either of them moves from one page to the next.

So walking through pages means rebuilding the query each time. For the request, that is one constructor call plus seven property assignments, and only index is meant to change. Because every field is a value-type int with no required argument, a forgotten assignment does not fail. It just leaves the default. If a caller copies everything but order, the next request goes out with order 0 and returns rows in a different order, with no sign that anything went wrong. The same holds for the wrapper, where key, comid, totalPage and length all have to be carried over, and stepObj1 has to be advanced as well.

I want each class to be able to produce the page that follows it. On taskInfo_downjlByPage I add a NextPage method. It builds a new instance through the existing constructor with this.taskNo, this.interfaceName and this.result, copies personId, startTime, endTime, order, model and length, and sets index to one more than the current value. On macpersonPage I add a NextPage method too. It carries over key, comid, totalPage and length, raises index by one, and advances stepObj1 through the request's own NextPage when there is one.

For an example, take a request with personId 42, startTime 1000, endTime 2000, order 1, model 2, length 20 and index 3. Today the only way to get page 4 is to build it by hand. With the new method, NextPage returns a fresh request with the same task number, interface name and result, personId 42, startTime 1000, endTime 2000, order 1, model 2, length 20 and index 4. The original object is not touched, so a caller holding page 3 for a retry still has it as it was.

I make these methods and not new properties on purpose. Both classes look like data carriers that are probably serialized to or from the device interface. A public computed property could be picked up by a serializer and add a field to the wire format. A method is ignored by serializers, so the shape on the wire stays the same. For the same reason I leave every existing property, its type and its name alone. Other parts of the program refer to downjl by name, and none of that changes.

I also considered a copy constructor or a general clone that callers then adjust. That gives the same risk back to the caller, who still has to remember to bump index, and it is a general-purpose copy rather than anything tied to paging. Producing the next page is the operation this file's job actually needs. Keeping it to exactly that also avoids a question a general copy would raise: whether the copy should share stepObj1 or not.

Then the index step. The header comment lists index right after page length, and it sits next to length, which makes it the page number, not a row offset. Adding one is correct whether the counting starts at zero or at one, because the method never needs to know the base. For that same reason macpersonPage.NextPage does not compare the new index with totalPage. Whether the last page is totalPage or totalPage minus one depends on how the server counts, and guessing that here would either stop one page early or allow one page too many. The caller knows which it is and keeps that check. I say so in the doc comment so nobody assumes the method stops at the end.

An edge case is an index at int.MaxValue. Plain addition would wrap to int.MinValue and send a negative page index. I wrap the increment in checked, so that case throws OverflowException. That is only reachable with absurd input, and failing loudly is better than asking the server for page -2147483648.

In the wrapper, stepMsg is not carried over. It describes the outcome of the step for the current page, and copying it onto a page that has not been fetched yet would misreport that page. It is left null, as it is on any newly constructed macpersonPage. stepObj1 can legitimately be null, as the existing field comment already warns readers. In that case the next wrapper also has a null stepObj1 and no exception is raised. I extend that comment to say so. When stepObj1 is present, the wrapper's index and the request's index both go up by one, so they move together. If they were out of step to begin with, they stay out of step by the same amount. The method does not try to reconcile them.

There is one thing I cannot fully settle from the request class alone. NextPage copies only the three base members that the constructor takes. If taskInfo_back has further settable state, that would not be carried over. Since the constructor only accepts those three, they are probably the whole of what a request needs from the base, but this still has to be checked against the base class. Beyond the methods themselves, I add short notes to the index fields and to the header comment, so a reader of either class learns that the next page can be derived and that index is what moves.

A test should pin down several things. The request's NextPage copies the six other int fields and the three base values, raises index by exactly one and leaves the source object unchanged. NextPage at int.MaxValue throws OverflowException. The wrapper's NextPage carries key, comid, totalPage and length, leaves stepMsg null, raises index by one, and advances a present stepObj1 to its own index plus one. With a null stepObj1, the wrapper's NextPage returns a wrapper whose stepObj1 is still null. Finally, serializing a request before and after the change should give identical output.

@@ -4,6 +4,8 @@
  * macpersonPage wraps one of these as stepObj1, beside its own key, comid, step message, total
  * page count, index and length. Because this macpersonPage is nested in downjl, it is a separate
  * type from the class of the same name nested in macperson.
+ * Both classes can build the request or wrapper for the following page of the same query,
+ * carrying every field over and moving only the page index on by one.
  */
 namespace Model.torvoZa
 {
@@ -21,6 +23,9 @@
             private int _order;
             private int _model;
             private int _length;
+            /// <summary>
+            /// Page index of this request; NextPage raises it by one and keeps the rest of the query.
+            /// </summary>
             private int _index;
 
 
@@ -75,6 +80,25 @@
                 set { _index = value; }
             }
 
+            /// <summary>
+            /// Builds the request for the page after this one. The task number, interface name,
+            /// result, person id, time range, order, model and page length are carried over
+            /// unchanged and index is one higher, so the same query can be walked page by page.
+            /// This request is left as it is. An index at int.MaxValue throws OverflowException.
+            /// </summary>
+            public taskInfo_downjlByPage NextPage()
+            {
+                taskInfo_downjlByPage next = new taskInfo_downjlByPage(this.taskNo, this.interfaceName, this.result);
+                next.personId = this.personId;
+                next.startTime = this.startTime;
+                next.endTime = this.endTime;
+                next.order = this.order;
+                next.model = this.model;
+                next.length = this.length;
+                next.index = checked(this.index + 1);
+                return next;
+            }
+
         }
         public class macpersonPage
         {
@@ -82,11 +106,14 @@
             private int _comid;
             private string _stepMsg;
             private int _totalPage;
+            /// <summary>
+            /// Page index of this wrapper; NextPage raises it by one without checking totalPage.
+            /// </summary>
             private int _index;
             private int _length;
             /// <summary>
             /// stepObj1 is null until assigned, so readers must handle a page without a step
-            /// object.
+            /// object. NextPage keeps it null in that case.
             /// </summary>
             private downjl.taskInfo_downjlByPage _stepObj1;
 
@@ -99,6 +126,28 @@
 
             public downjl.taskInfo_downjlByPage stepObj1 { get { return _stepObj1; } set { _stepObj1 = value; } }
 
+            /// <summary>
+            /// Builds the wrapper for the page after this one: key, comid, totalPage and length are
+            /// carried over, index is one higher, stepMsg is left unset because it describes the
+            /// step of this page, and stepObj1 is advanced with its own NextPage when present.
+            /// No check against totalPage is made, since the caller knows whether index counts
+            /// from zero or from one.
+            /// </summary>
+            public macpersonPage NextPage()
+            {
+                macpersonPage next = new macpersonPage();
+                next.key = this.key;
+                next.comid = this.comid;
+                next.totalPage = this.totalPage;
+                next.length = this.length;
+                next.index = checked(this.index + 1);
+                if (this.stepObj1 != null)
+                {
+                    next.stepObj1 = this.stepObj1.NextPage();
+                }
+                return next;
+            }
+
         }
     }
 }
